In the summary statistics dialog, each statistic and each summary level has its own checkbox, and the only way to change a whole group is to click every box in turn. Someone who wants the full set of statistics, or who wants to start from nothing and pick one or two, has to work through the list by hand, and it is easy to miss a box. Let the user tick or clear all statistics in one action, and do the same, separately, for the summary levels. Inputs that depend on a checkbox must keep following it.

The dialog builds two groups of checkboxes. GB_Statistic holds the statistics, KB_SMMIndex, KB_PIC and KB_InbreedingCoefficient among them, and GB_Summary holds KB_Level3Summary, KB_Level1Summary and KB_Level2Summary. Each box is an independent control, and no box in either group ticks or clears its neighbours. That is fine for changing one choice, but it makes the two most natural starting points, everything and nothing, the most tedious ones to reach.

The cost is more than clicks. A box missed while working down the list probably means a column missing from the result, which the user notices only after the job has run. A leftover tick costs computing time nobody asked for. So I want one action per group that sets a known state, from which the user adjusts individual boxes.

I choose a pair of buttons in each group, labelled All and None. The statistics group gets B_AllStatistics and B_NoStatistics, the summary group gets B_AllSummaries and B_NoSummaries. The B_ prefix sets them apart from the KB_ checkboxes. I keep the two groups separate because they answer different questions: which statistics to compute, and at which levels to summarise. A user who wants every statistic does not necessarily want every level.

The obvious alternative is a single master checkbox at the top of each group. It needs a third state for a mixed selection and has to be kept in step with every box below it, in both directions. It would also be one more checkbox in a dialog whose checkboxes probably mirror stored options, so it might be taken for an option itself. Two plain buttons hold no state and cannot fall out of step with the boxes.

All four click handlers go through one helper, SetAllChecked, which takes a group box and the wanted value. It walks the controls of the group, picks out those that are a CheckBox and sets Checked. I prefer this to a hand-written list of names, because a list has to be extended whenever a statistic is added, and a forgotten entry would make All quietly mean almost all. With the walk, membership of the group decides.

Labels, text boxes and the new buttons live in the same groups, so the helper has to skip them. The cast with as gives null for anything that is not a CheckBox, and those controls are left alone. Assigning Checked does not add or remove controls, so changing the boxes while enumerating the collection is safe.

The dependent input is the part that most needs care. TB_SMMIndexColumnName takes its Enabled value from KB_SMMIndex.Checked inside a changed handler, and the comment there says the box becomes editable only after KB_SMMIndex is ticked. Windows Forms raises CheckedChanged when code assigns a different value, just as it does for a click. So All makes the column name editable and None disables it again, with no extra line in the helper. Repeating the enabling logic there would only create a second place to maintain.

Take the statistics group with KB_SMMIndex and KB_PIC clear and KB_InbreedingCoefficient ticked. Today, getting all three ticked takes two separate clicks, and the column name box becomes enabled on the one that hits KB_SMMIndex. With the new lines a single click on All leaves all three at true and TB_SMMIndexColumnName.Enabled at true. KB_InbreedingCoefficient is assigned the value it already has, so it raises no change event.

For the summary group, take KB_Level3Summary ticked and the other two clear. Clearing everything costs one click today, and ticking everything costs two. Now None gives false for all three and All gives true for all three, whatever the mixture was before. Pressing the same button twice changes nothing the second time, and neither button touches the statistics group.

None clears ticks and nothing else. The text in TB_SMMIndexColumnName stays as the user typed it, so pressing None and then All brings back the same column name in an editable box. I do not want a bulk action to throw away typed text, and the existing handler only changes Enabled, so this follows from leaving it as it is. All does include KB_SMMIndex, which means a user who presses it should glance at the column name. That is what ticking the box by hand asks of them as well.

Placement has to respect the size of the groups. GB_Statistic is 224 by 256 and GB_Summary is 224 by 128. In the first I put the buttons in a narrow column at x 180, one at y 16 and one at y 40, each 40 by 23, so they end at 220, inside the width. In the second they stand side by side at y 96 and end at 119, inside the height. Whether they clear the neighbouring checkboxes at larger font settings still has to be checked on screen.

The captions All and None are short enough for the narrow column, but they appear twice in the dialog. A sighted user reads them together with the group around them. For a screen reader I set AccessibleName to a full phrase on each button, so that the two All buttons can be told apart. The buttons carry no DialogResult, so pressing one does not close the dialog.

Nothing changes for code that opens the dialog. The main form constructs it with the project and the options, and that constructor keeps its signature and behaviour. The buttons do nothing until they are pressed, so the initial ticks are whatever they are today. The base dialog probably transfers checkbox values to the options by control; since I set the real Checked property, it should see the same values as after manual clicks. KB_OpenInExcel probably belongs to the page and not to the statistics group, in which case All leaves it alone; that is worth confirming.

A test should start each group from a mixed state, press All and then None, and verify every checkbox in that group while the other group stays put. It should also verify that TB_SMMIndexColumnName.Enabled follows in both directions and that its text survives None. Last, it should untick a single box after All and confirm that only that box changes. I also extend the description at the top of the source, since it lists what the handlers do and would otherwise leave out the new ones.

@@ -3,7 +3,8 @@
  * a summary analysis job to its base dialog. GetJob reads the names selected in the base dialog's
  * list, wraps them with the project and options in a context, and pairs that context with a new
  * SummaryAnalysis. Two checkbox handlers enable dependent inputs only while their checkbox is
- * ticked.
+ * ticked. The All and None buttons tick or clear every checkbox of the statistics group or of the
+ * summary group in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,14 @@
         private Label label9;
         private TextBox TB_SMMIndexColumnName;
         private CheckBox KB_ObsNo;
+        /// <summary>
+        /// Each pair of buttons ticks or clears the checkboxes of its own group only:
+        /// GB_Statistic for the first pair, GB_Summary for the second.
+        /// </summary>
+        private Button B_AllStatistics;
+        private Button B_NoStatistics;
+        private Button B_AllSummaries;
+        private Button B_NoSummaries;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -145,6 +154,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.NB_RGSeed = new ZALTERO.GUI.JNumericBox();
             this.KB_OpenInExcel = new System.Windows.Forms.CheckBox();
+            this.B_AllStatistics = new System.Windows.Forms.Button();
+            this.B_NoStatistics = new System.Windows.Forms.Button();
+            this.B_AllSummaries = new System.Windows.Forms.Button();
+            this.B_NoSummaries = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.TP_First.SuspendLayout();
             this.GB_Statistic.SuspendLayout();
@@ -232,6 +245,8 @@
             this.GB_Statistic.Controls.Add(this.KB_SMMIndex);
             this.GB_Statistic.Controls.Add(this.KB_PIC);
             this.GB_Statistic.Controls.Add(this.KB_InbreedingCoefficient);
+            this.GB_Statistic.Controls.Add(this.B_AllStatistics);
+            this.GB_Statistic.Controls.Add(this.B_NoStatistics);
             this.GB_Statistic.Location = new System.Drawing.Point(232, 8);
             this.GB_Statistic.Name = "GB_Statistic";
             this.GB_Statistic.Size = new System.Drawing.Size(224, 256);
@@ -401,6 +416,8 @@
             this.GB_Summary.Controls.Add(this.KB_Level3Summary);
             this.GB_Summary.Controls.Add(this.KB_Level1Summary);
             this.GB_Summary.Controls.Add(this.KB_Level2Summary);
+            this.GB_Summary.Controls.Add(this.B_AllSummaries);
+            this.GB_Summary.Controls.Add(this.B_NoSummaries);
             this.GB_Summary.Location = new System.Drawing.Point(232, 8);
             this.GB_Summary.Name = "GB_Summary";
             this.GB_Summary.Size = new System.Drawing.Size(224, 128);
@@ -531,6 +548,46 @@
             this.KB_OpenInExcel.TabIndex = 3;
             this.KB_OpenInExcel.Text = "checkBox1";
             // 
+            // B_AllStatistics
+            // 
+            this.B_AllStatistics.AccessibleName = "Select all statistics";
+            this.B_AllStatistics.Location = new System.Drawing.Point(180, 16);
+            this.B_AllStatistics.Name = "B_AllStatistics";
+            this.B_AllStatistics.Size = new System.Drawing.Size(40, 23);
+            this.B_AllStatistics.TabIndex = 3;
+            this.B_AllStatistics.Text = "All";
+            this.B_AllStatistics.Click += new System.EventHandler(this.B_AllStatistics_Click);
+            // 
+            // B_NoStatistics
+            // 
+            this.B_NoStatistics.AccessibleName = "Clear all statistics";
+            this.B_NoStatistics.Location = new System.Drawing.Point(180, 40);
+            this.B_NoStatistics.Name = "B_NoStatistics";
+            this.B_NoStatistics.Size = new System.Drawing.Size(40, 23);
+            this.B_NoStatistics.TabIndex = 4;
+            this.B_NoStatistics.Text = "None";
+            this.B_NoStatistics.Click += new System.EventHandler(this.B_NoStatistics_Click);
+            // 
+            // B_AllSummaries
+            // 
+            this.B_AllSummaries.AccessibleName = "Select all summary levels";
+            this.B_AllSummaries.Location = new System.Drawing.Point(10, 96);
+            this.B_AllSummaries.Name = "B_AllSummaries";
+            this.B_AllSummaries.Size = new System.Drawing.Size(40, 23);
+            this.B_AllSummaries.TabIndex = 1;
+            this.B_AllSummaries.Text = "All";
+            this.B_AllSummaries.Click += new System.EventHandler(this.B_AllSummaries_Click);
+            // 
+            // B_NoSummaries
+            // 
+            this.B_NoSummaries.AccessibleName = "Clear all summary levels";
+            this.B_NoSummaries.Location = new System.Drawing.Point(56, 96);
+            this.B_NoSummaries.Name = "B_NoSummaries";
+            this.B_NoSummaries.Size = new System.Drawing.Size(40, 23);
+            this.B_NoSummaries.TabIndex = 2;
+            this.B_NoSummaries.Text = "None";
+            this.B_NoSummaries.Click += new System.EventHandler(this.B_NoSummaries_Click);
+            // 
             // SummaryAnalysisDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -560,6 +617,44 @@
             // The column-name text box is created disabled, so it becomes editable only after
             // KB_SMMIndex is ticked.
             TB_SMMIndexColumnName.Enabled = KB_SMMIndex.Checked;
+        }
+
+        private void B_AllStatistics_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(GB_Statistic, true);
+        }
+
+        private void B_NoStatistics_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(GB_Statistic, false);
+        }
+
+        private void B_AllSummaries_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(GB_Summary, true);
+        }
+
+        private void B_NoSummaries_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(GB_Summary, false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every checkbox placed directly in the given group box. Other controls in
+        /// the group are left alone.
+        /// </summary>
+        private void SetAllChecked(GroupBox groupBox, bool isChecked)
+        {
+            // Assigning Checked raises CheckedChanged for each box that really changes, so inputs
+            // that depend on a checkbox are enabled or disabled as if the user had clicked it.
+            foreach (Control control in groupBox.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
         }        
     }
 }
